Path markers are never given back while the game runs. Once a long path has been drawn, every marker made for it stays pooled until the renderer unloads, and each new marker request searches the whole pool, including markers already in use.

Removing or clearing paths should leave only a limited number of idle markers, with the limit adjustable in the inspector. Refreshing a path must not destroy markers. Finding a free marker should not slow down as more are in use. A marker should count as taken once it is handed out, and returning one that is not taken should do nothing.

The pool only ever grows today. Each entry of pathPointInstancesPoolByType is a List<PathPointInstance>, and its comment says that instances stay pooled until Unload destroys them. ReleasePathPointInstance deactivates the GameObject and clears Representation, but nothing removes the instance from its list. The pool therefore keeps the size of the busiest moment the view has had, even if that moment was a single long path that was removed straight away.

The second weakness comes from the same structure. GetPathPointInstance walks the list from index 0 and tests Representation on every entry until one matches, so markers in use are examined along the way. Suppose a path needs 200 WorldPosition markers from an empty pool. The first request examines no entries and the last examines 199, which makes 19900 checks in total for one path. Other paths on screen make each walk longer still.

The third problem is the contract. An instance is free exactly when its Representation is null, and GetPathPointInstance does not set that property itself. Two requests in a row for a MovementPoint, with no assignment between them, return the same object twice. The comment warns callers about this, but the pool can simply record the loan itself.

I want idle markers and lent markers kept apart. Idle ones go into a Stack<PathPointInstance>, so taking one is a Pop and returning one is a Push. Lent ones go into a dictionary that maps each instance to the stack it came from. With that record, a marker is on loan from the moment it leaves GetPathPointInstance, and ReleasePathPointInstance knows where to put it without asking the instance for its type.

The stacks have to respect the present matching rule. For control points the VariationIndex must equal the requested one, while the other types ignore the argument. I keep the array indexed by (int)pathPointType and place a dictionary keyed by variation index inside each slot. Every type except ControlPoint uses key 0. A MovementPoint request with variation 3 therefore still shares markers with a request for variation 0, and a control point returned under variation 1 is never handed to a request for variation 2.

The main question is when to destroy the surplus. The obvious place is ReleasePathPointInstance, which could destroy a marker as soon as its stack is full. I reject that because a Refresh probably returns markers and borrows them again, so a path longer than the limit would destroy and instantiate its excess on every position change. Removing a path is the better moment, because only then is it clear that its markers are no longer needed for it.

RemovePath and Clear both start Release as a coroutine, and I can't assume it finishes in its first step. Trimming right after StartCoroutine could run before any marker has come back. So I wrap Release in another iterator that calls MoveNext on it, passes on each Current, and trims once it is exhausted. I drive it by hand instead of yielding the nested IEnumerator, because that way the runner receives the same yielded values as it does today. An exception thrown by Release still leaves through the wrapper and reaches the same handler. In that case the trim is skipped, and the next removal makes up for it.

The limit becomes a public int beside the prefab fields, with a default of 64 per stack. That is large enough for ordinary previews to be removed and redrawn without new instantiation, and small enough that one extreme path doesn't leave its peak behind. A negative value would make the trimming loop pop an empty stack, so the wrapper raises it to 0 first. A limit of 0 simply keeps no idle markers after a removal.

Take the 200-marker path again and remove it. Under the present lines, 200 inactive GameObjects stay in the list until Unload. Under the new lines all 200 are pushed onto their stack, the trim pops and destroys 136, and 64 remain for the next path. If the path is refreshed rather than removed, no trim runs, and whatever the refresh returns is still there to borrow again.

Unload currently calls Clear and then destroys every pooled instance, lent or idle. Both groups still have to go, so it destroys the keys of the loan dictionary, empties that dictionary, and trims every stack to 0. A Release that is still running afterwards may try to return a marker whose GameObject has already been destroyed. Since that marker is no longer on loan, the return is ignored, whereas today it would call SetActive on the destroyed object.

The same check protects the stacks from a double return. Today a second call only repeats a harmless SetActive(false) and a harmless assignment, but with a stack it would push the instance twice, and two paths could later hold the same marker. Returning early for an instance that is not on loan prevents this. It cannot detect a stale return after the marker has been lent to someone else, and the present code cannot detect that either.

One assumption still has to be checked: DefaultWorldPathRepresentation must return markers through ReleasePathPointInstance and not by setting Representation to null itself. The header comment says that representations borrow and return through the provider methods, so this is probably so. If some code bypassed the method, its markers would stay on loan until Unload. The order of reuse also changes, from the first free entry in the list to the most recently returned marker. That should not matter, because a reused marker already carries whatever its last user left on it.

The public methods of the renderer keep their signatures, and the prefab fields keep their names. That matters because ViewManager assigns MovementPointPrefab, PathPointPrefab and ControlPointPrefabs directly on the component. The new limit has an initializer, so a component that was saved without it starts at 64. The header, the pool field's comment and the comments on both provider methods describe the old rule, so they have to change with it.

Tests should borrow two markers of one type without touching Representation and expect two different instances. They should return one marker twice, borrow twice, and again expect distinct instances. For trimming, a test can remove a path with more markers than the limit, let the coroutine finish, and count the survivors, with a further case using a negative limit. Another should check that control points of different variations are never exchanged. A last one should call Unload while markers are on loan and confirm that both lent and idle GameObjects are destroyed.

@@ -1,11 +1,12 @@
 /*
- * Draws world paths as chains of marker GameObjects and lends those markers out from one pool per
- * marker type. The first RenderPath call for a path creates a DefaultWorldPathRepresentation and
- * files it by path. Each later render or position change runs that representation's Refresh as a
- * coroutine, and RemovePath or Clear runs its Release. Representations borrow and return markers
- * through the IPathPointProvider methods, where an instance counts as free while its
- * Representation is null. BindServices must finish before use, since it builds the pools and
- * gathers the services every representation receives.
+ * Draws world paths as chains of marker GameObjects and lends those markers out from pools kept per
+ * marker type and, for control points, per variation. The first RenderPath call for a path creates
+ * a DefaultWorldPathRepresentation and files it by path. Each later render or position change runs
+ * that representation's Refresh as a coroutine, and RemovePath or Clear runs its Release and then
+ * destroys surplus idle markers. Representations borrow and return markers through the
+ * IPathPointProvider methods, and a marker is on loan from the moment it is handed out until it is
+ * returned. BindServices must finish before use, since it builds the pools and gathers the services
+ * every representation receives.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public GameObject MovementPointPrefab;
 
 	public GameObject PathPointPrefab;
+
+	/// <summary>
+	/// How many idle markers of each type, and of each control point variation, survive the removal
+	/// of a path. Negative values count as 0.
+	/// </summary>
+	public int MaximumIdlePathPoints = 64;
 	#endregion
 
 	#region Other fields
@@ -46,10 +53,15 @@
 	private Dictionary<WorldPath, DefaultWorldPathRepresentation> renderingPath = new Dictionary<WorldPath, DefaultWorldPathRepresentation>();
 
 	/// <summary>
-	/// Indexed by (int)PathPointType, whose three members are 0, 1 and 2; instances stay pooled and
-	/// are reused until Unload destroys them.
-	/// </summary>
-	private List<PathPointInstance>[] pathPointInstancesPoolByType;
+	/// Idle markers, indexed by (int)PathPointType, whose three members are 0, 1 and 2, and then by
+	/// variation index, which is always 0 for anything but control points.
+	/// </summary>
+	private Dictionary<int, Stack<PathPointInstance>>[] idlePathPointsByType;
+
+	/// <summary>
+	/// Markers on loan, each with the idle stack it goes back to.
+	/// </summary>
+	private Dictionary<PathPointInstance, Stack<PathPointInstance>> lentPathPoints = new Dictionary<PathPointInstance, Stack<PathPointInstance>>();
 	#endregion
 
 	#region IServiceInterface
@@ -61,11 +73,11 @@
 			this.globalPositionningService = service;
 		});
 		int pathPointTypeCount = Enum.GetValues(typeof(PathPointInstance.PathPointType)).Length;
-		this.pathPointInstancesPoolByType = new List<PathPointInstance>[pathPointTypeCount];
+		this.idlePathPointsByType = new Dictionary<int, Stack<PathPointInstance>>[pathPointTypeCount];
 		int i = 0;
-		while (i < this.pathPointInstancesPoolByType.Length)
-		{
-			this.pathPointInstancesPoolByType[i] = new List<PathPointInstance>();
+		while (i < this.idlePathPointsByType.Length)
+		{
+			this.idlePathPointsByType[i] = new Dictionary<int, Stack<PathPointInstance>>();
 			i++;
 		}
 
@@ -84,17 +96,15 @@
 	{
 		base.Unload();
 		this.Clear();
-		for (int i = 0; i < this.pathPointInstancesPoolByType.Length; i++)
-		{
-			List<PathPointInstance> pool = this.pathPointInstancesPoolByType[i];
-			for (int j = 0; j < pool.Count; j++)
-			{
-				PathPointInstance pointInstance = pool[j];
-				UnityEngine.Object.Destroy(pointInstance.GameObject);
-			}
-
-			pool.Clear();
-		}
+		// A Release still running after this point returns markers that are no longer on loan, which
+		// ReleasePathPointInstance ignores.
+		foreach (PathPointInstance pointInstance in this.lentPathPoints.Keys)
+		{
+			UnityEngine.Object.Destroy(pointInstance.GameObject);
+		}
+
+		this.lentPathPoints.Clear();
+		this.TrimIdlePathPoints(0);
 
 		this.globalPositionningService = null;
 		this.pathfindingService = null;
@@ -119,21 +129,18 @@
 	}
 
 	/// <summary>
-	/// Returns the first pooled instance of the type whose Representation is null, and for control
-	/// points the variation must match too, since each variation has its own prefab. Otherwise it
-	/// instantiates a new one and pools it. The caller must set Representation at once, as
-	/// SpawnPoint does, or the same instance is returned again.
+	/// Lends out the most recently returned idle marker of the type, or a new one when none is idle;
+	/// for control points the variation must match too. The marker is on loan at once, whether or not
+	/// the caller sets Representation, and stays so until ReleasePathPointInstance takes it back.
 	/// </summary>
 	public PathPointInstance GetPathPointInstance(PathPointInstance.PathPointType pathPointType, int variationIndex = 0)
 	{
-		List<PathPointInstance> pool = this.pathPointInstancesPoolByType[(int)pathPointType];
-		for (int i = 0; i < pool.Count; i++)
-		{
-			PathPointInstance pointInstance = pool[i];
-			if (pointInstance.Representation == null && (pathPointType != PathPointInstance.PathPointType.ControlPoint || pointInstance.VariationIndex == variationIndex))
-			{
-				return pointInstance;
-			}
+		Stack<PathPointInstance> idlePathPoints = this.GetIdlePathPoints(pathPointType, variationIndex);
+		if (idlePathPoints.Count > 0)
+		{
+			PathPointInstance idlePathPoint = idlePathPoints.Pop();
+			this.lentPathPoints.Add(idlePathPoint, idlePathPoints);
+			return idlePathPoint;
 		}
 
 		PathPointInstance pathPointInstance = null;
@@ -154,18 +161,26 @@
 			break;
 		}
 
-		pool.Add(pathPointInstance);
+		this.lentPathPoints.Add(pathPointInstance, idlePathPoints);
 		return pathPointInstance;
 	}
 
 	/// <summary>
-	/// Clearing Representation is what frees the instance for reuse; the object itself stays in the
-	/// pool.
+	/// Ends the loan and makes the marker idle. A marker that is not on loan is ignored, so a second
+	/// return can't make it available twice.
 	/// </summary>
 	public void ReleasePathPointInstance(PathPointInstance pathPointInstance)
 	{
+		Stack<PathPointInstance> idlePathPoints;
+		if (!this.lentPathPoints.TryGetValue(pathPointInstance, out idlePathPoints))
+		{
+			return;
+		}
+
+		this.lentPathPoints.Remove(pathPointInstance);
 		pathPointInstance.GameObject.SetActive(false);
 		pathPointInstance.Representation = null;
+		idlePathPoints.Push(pathPointInstance);
 	}
 	#endregion
 
@@ -176,7 +191,7 @@
 		{
 			// Each Release runs as its own coroutine, with errors logged by the handler; the
 			// dictionary is emptied only after the loop, since it can't change during foreach.
-			UnityCoroutine.StartCoroutine(this, item.Value.Release(), WorldPathRepresentation_Release_ExceptionHandler);
+			UnityCoroutine.StartCoroutine(this, this.ReleaseAndTrim(item.Value), WorldPathRepresentation_Release_ExceptionHandler);
 		}
 
 		this.renderingPath.Clear();
@@ -200,7 +215,7 @@
 		if (this.renderingPath.TryGetValue(worldPath, out worldPathRepresentation))
 		{
 			this.renderingPath.Remove(worldPath);
-			UnityCoroutine.StartCoroutine(this, worldPathRepresentation.Release(), WorldPathRepresentation_Release_ExceptionHandler);
+			UnityCoroutine.StartCoroutine(this, this.ReleaseAndTrim(worldPathRepresentation), WorldPathRepresentation_Release_ExceptionHandler);
 		}
 	}
 
@@ -249,6 +264,53 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Control points keep one idle stack per requested variation index; the other types ignore the
+	/// index and share a single stack.
+	/// </summary>
+	private Stack<PathPointInstance> GetIdlePathPoints(PathPointInstance.PathPointType pathPointType, int variationIndex)
+	{
+		int stackIndex = (pathPointType == PathPointInstance.PathPointType.ControlPoint) ? variationIndex : 0;
+		Dictionary<int, Stack<PathPointInstance>> idlePathPointsByVariation = this.idlePathPointsByType[(int)pathPointType];
+		Stack<PathPointInstance> idlePathPoints;
+		if (!idlePathPointsByVariation.TryGetValue(stackIndex, out idlePathPoints))
+		{
+			idlePathPoints = new Stack<PathPointInstance>();
+			idlePathPointsByVariation.Add(stackIndex, idlePathPoints);
+		}
+
+		return idlePathPoints;
+	}
+
+	/// <summary>
+	/// Trims only once Release has run to its end, when the path's markers are back. Refresh never
+	/// trims, so a path longer than the limit can reuse its own markers.
+	/// </summary>
+	private IEnumerator ReleaseAndTrim(DefaultWorldPathRepresentation worldPathRepresentation)
+	{
+		IEnumerator release = worldPathRepresentation.Release();
+		while (release.MoveNext())
+		{
+			yield return release.Current;
+		}
+
+		this.TrimIdlePathPoints(Mathf.Max(0, this.MaximumIdlePathPoints));
+	}
+
+	private void TrimIdlePathPoints(int maximumIdleCount)
+	{
+		for (int i = 0; i < this.idlePathPointsByType.Length; i++)
+		{
+			foreach (Stack<PathPointInstance> idlePathPoints in this.idlePathPointsByType[i].Values)
+			{
+				while (idlePathPoints.Count > maximumIdleCount)
+				{
+					UnityEngine.Object.Destroy(idlePathPoints.Pop().GameObject);
+				}
+			}
+		}
+	}
+
 	private void WorldPathRepresentation_Refresh_ExceptionHandler(object sender, CoroutineExceptionEventArgs e)
 	{
 		Cyrotor.Diagnostics.Diagnostics.LogError("{0}", e.Exception);
